The per-edge perspective matrix is written out separately for left, top, right and bottom, and each side repeats the same taper with the axes swapped. Any correction has to be made several times and can easily miss a side. The sides also disagree at a correction factor of 0: right and bottom produce infinite entries, and the 4×4 validity check does not look for those. State the taper once for all sides, with every matrix value unchanged, and have the 4×4 check report any matrix with infinite components as invalid.

CreateEdgeMatrix switches on direction, and inside each of the four cases it switches again on snapStyle. That makes eight small blocks of arithmetic for what is one idea: a rectangle narrows towards one of its edges, and the snap style says which point of that edge stays put. Left and Top are the same calculation with bvsf and bvsh exchanged, and Right and Bottom are another such pair.

The repetition has already let the spelling drift. For Brush2.Both, the Left case halves its M42 offset with `/ 2`, while the Top case halves M41 with `* 0.5f`. The two give the same number, but a reader has to stop and convince themselves of it. A real correction to the formula would have to be made in two or four places, and a missed one would show up only for one side.

The second problem sits at a correctionFactor of 0. For Left and Top the scales are the factor itself, so M11 and M22 become 0, the second row of the Left matrix is entirely zero, and the determinant is 0. For Right and Bottom the scale is `1f / correctionFactor` and the perspective term divides by the factor as well, so those entries become infinite. The same request, an edge collapsed to a point, therefore yields a singular matrix on two sides and a non-finite one on the other two.

The 4×4 IsDegenerate tests HasNaN and then passes the determinant to IsNearZero. An infinite entry is not NaN, so the first test lets it through. The determinant of such a matrix is itself NaN or infinite, and a near-zero comparison presumably answers false for either. The matrix with infinite entries then counts as valid, while its Left counterpart is rejected. TransformBuilder2 both creates edge matrices and asks IsDegenerate about a matrix, so the two belong together in practice.

Take bvsf = 100, bvsh = 200, Shader.Right, Brush2.LeftOrTop and a factor of 0. Under the present lines M11 is 1/0, M14 is 1/(100·0) and M12 is 200 times M14, so all three are positive infinity and none is NaN. IsDegenerate moves on to the determinant and most likely returns false. With the new lines the matrix holds the same three infinities, but HasInfinity sees them and IsDegenerate returns true.

For the taper itself I describe the geometry by role instead of by axis. The length is the size along the direction in which the taper runs, and the breadth is the size across it. For Left and Right that is bvsf and bvsh; for Top and Bottom it is the reverse. A second flag says whether the narrowed edge is the near one, at coordinate 0, or the far one. Those two facts determine everything the four cases currently spell out.

The near and far formulas stay distinct, because they really are different matrices. The near edge uses the factor for both scales and `(correctionFactor - 1f) / length` for the perspective term. The far edge uses the reciprocal along the axis, leaves the other scale at 1, and uses `(1f - correctionFactor) / (length * correctionFactor)`. I could multiply the far matrix through by the factor, which would project identically and stay finite at 0. I reject that because every non-zero entry, M33 and M44 included, would change for ordinary factors too, and callers combine these matrices and test their determinants.

The snap style becomes a weight: 1 for LeftOrTop, 0.5 for Both and 0 for anything else. The shear entry is then breadth times weight times perspective, and the near edge's offset is breadth times `1f - correctionFactor` times weight. Multiplying by 1 is exact, and multiplying a float by 0.5 gives the same result as dividing by 2, so the values match the present ones without a rounding difference. The order of the factors is kept for the same reason.

The weight of 0 needs care. Today a snapStyle other than the two named ones never touches M12, M21, M41 or M42. If I simply multiplied by 0, the far edge at factor 0 would compute 0 times infinity and put NaN in the shear, and in other cases a negative zero could appear. So the shear and offset start at 0 and are computed only when the weight is not 0, which keeps the identity values the comment above the method's result promises.

A worked ordinary case: size 100 by 200, Left, LeftOrTop, factor 0.5. The present code gives M11 = M22 = 0.5, M14 = -0.005, M12 = -1 and M42 = 100. The new code takes length 100 and breadth 200, gets a perspective of -0.005, a shear of 200 · 1 · -0.005 = -1 and an offset of 200 · 0.5 · 1 = 100, and writes them to the same entries. For Top with Both, length is 200 and breadth 100, so M24 is -0.0025, M21 is -0.125 and M41 is 25, again as today.

A direction outside the four named values currently falls through the switch and returns the identity matrix. With boolean flags such a value would look like a far edge on the y axis, the same as Bottom. I therefore return the identity result early when the direction is none of the four, before any scale is worked out.

For the check I add a HasInfinity beside HasNaN and leave HasNaN meaning exactly what its name says, since it is public and other code may call it. Testing the determinant for being finite is shorter, but it is not equivalent: large finite entries can overflow the determinant, and I do not want to start rejecting matrices on that ground. Looking at the entries answers the question that is actually asked. The overload for Matrix3x2 stays as it is, because edge matrices are always 4×4.

The visible consequence is confined to IsDegenerate on a Matrix4x4 with an infinite entry, which now answers true. Callers that guard on it will take their invalid-matrix path earlier; I expect that path to be an exception, which would still have to be confirmed in each of them. CreateEdgeMatrix keeps its signature and its numbers, so the lambdas that pass it to AddFirst and AddLast are unaffected.

A test should pin all sixteen entries for the four directions crossed with LeftOrTop, Both and the remaining snap style, using a non-square size so that swapped axes cannot cancel out. It should include a factor above 1, and an unlisted direction that must return identity. For factor 0 it should assert that IsDegenerate is true on all four sides, and that the remaining snap style leaves the shear entries at 0 and not NaN.

@@ -4,7 +4,8 @@
 /// Create…Matrix helpers get a matrix from ixu and pass it to InvertCenteredTransform, which finds
 /// the output extent through GetTransformedBounds and TransformRect. Both TransformRect overloads
 /// reduce four transformed corners to a box with GetBoundingRect, the 4×4 one dividing by W through
-/// TransformPoint.
+/// TransformPoint. CreateEdgeMatrix works out a single taper for all four sides and then writes it
+/// to the x or the y entries.
 /// </summary>
 internal static class MatrixHelper
 {
@@ -20,11 +21,13 @@
         return IsNearZero(value.GetDeterminant());
     }
 
-    /// <summary>Indicates whether the specified <see cref="System.Numerics.Matrix4x4"/> must be considered invalid (either not invertible or containing NaN components).</summary>
+    /// <summary>Indicates whether the specified <see cref="System.Numerics.Matrix4x4"/> must be considered invalid (either not invertible or containing NaN or infinite components).</summary>
     /// <param name="value">The matrix to check.</param>
     public static bool IsDegenerate(System.Numerics.Matrix4x4 value)
     {
-        if (HasNaN(value))
+        // Infinite entries, such as those of a right or bottom edge matrix with a factor of 0,
+        // give a determinant that is not finite and so is never near zero.
+        if (HasNaN(value) || HasInfinity(value))
             return true;
 
         return IsNearZero(value.GetDeterminant());
@@ -52,6 +55,15 @@
                float.IsNaN(value.M21) || float.IsNaN(value.M22) || float.IsNaN(value.M23) || float.IsNaN(value.M24) ||
                float.IsNaN(value.M31) || float.IsNaN(value.M32) || float.IsNaN(value.M33) || float.IsNaN(value.M34) ||
                float.IsNaN(value.M41) || float.IsNaN(value.M42) || float.IsNaN(value.M43) || float.IsNaN(value.M44);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static bool HasInfinity(System.Numerics.Matrix4x4 value)
+    {
+        return float.IsInfinity(value.M11) || float.IsInfinity(value.M12) || float.IsInfinity(value.M13) || float.IsInfinity(value.M14) ||
+               float.IsInfinity(value.M21) || float.IsInfinity(value.M22) || float.IsInfinity(value.M23) || float.IsInfinity(value.M24) ||
+               float.IsInfinity(value.M31) || float.IsInfinity(value.M32) || float.IsInfinity(value.M33) || float.IsInfinity(value.M34) ||
+               float.IsInfinity(value.M41) || float.IsInfinity(value.M42) || float.IsInfinity(value.M43) || float.IsInfinity(value.M44);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -118,91 +130,62 @@
         // LeftOrTop or Both, leaves the related entries at their identity values.
         System.Numerics.Matrix4x4 result = System.Numerics.Matrix4x4.Identity;
 
-        switch (direction)
-        {
-            case Shader.Left:
-                result.M11 = correctionFactor;
-                result.M22 = correctionFactor;
-                // Row vectors give W = 1 + x·M14. With f = 0.5 and bvsf = 100, M14 = -0.005, so W
-                // runs from 1 at x = 0 to 0.5 at x = 100. x' = f·x / W then keeps x = 100 fixed,
-                // while the edge at x = 0 is scaled by f.
-                result.M14 = (correctionFactor - 1f) / size.bvsf();
-
-                switch (snapStyle)
-                {
-                    // M12 and M42 pick the fixed point of the scaled edge. With bvsh = 200 and f =
-                    // 0.5, the x = 0 edge maps y 0..200 to 100..200 under LeftOrTop, to 50..150
-                    // under Both, and to 0..100 otherwise. At x = 100, y stays unchanged in all
-                    // cases.
-                    case Brush2.LeftOrTop:
-                        result.M12 = size.bvsh() * result.M14;
-                        result.M42 = size.bvsh() * (1f - correctionFactor);
-                        break;
-                    case Brush2.Both:
-                        result.M12 = size.bvsh() * 0.5f * result.M14;
-                        result.M42 = size.bvsh() * (1f - correctionFactor) / 2;
-                        break;
-                }
-
-                break;
-
-            case Shader.Top:
-                result.M11 = correctionFactor;
-                result.M22 = correctionFactor;
-                // Same as Left with the axes swapped: W = 1 + y·M24, and M21 and M41 place the
-                // scaled edge at y = 0.
-                result.M24 = (correctionFactor - 1f) / size.bvsh();
-
-                switch (snapStyle)
-                {
-                    case Brush2.LeftOrTop:
-                        result.M21 = size.bvsf() * result.M24;
-                        result.M41 = size.bvsf() * (1f - correctionFactor);
-                        break;
-                    case Brush2.Both:
-                        result.M21 = size.bvsf() * 0.5f * result.M24;
-                        result.M41 = size.bvsf() * (1f - correctionFactor) * 0.5f;
-                        break;
-                }
-
-                break;
-
-            case Shader.Right:
-                result.M11 = 1f / correctionFactor;
-                // Here the far x edge is scaled instead. With f = 0.5 and bvsf = 100, M11 = 2 and
-                // M14 = 0.01, so W is 2 at x = 100, which keeps x in place and halves y there.
-                // LeftOrTop anchors that edge through M12 alone. A correctionFactor of 0 gives
-                // infinite entries.
-                result.M14 = (1f - correctionFactor) / (size.bvsf() * correctionFactor);
-
-                switch (snapStyle)
-                {
-                    case Brush2.LeftOrTop:
-                        result.M12 = size.bvsh() * result.M14;
-                        break;
-                    case Brush2.Both:
-                        result.M12 = size.bvsh() * 0.5f * result.M14;
-                        break;
-                }
-
-                break;
-
-            case Shader.Bottom:
-                result.M22 = 1f / correctionFactor;
-                // Mirror of Right for the y axis, scaling the far y edge.
-                result.M24 = (1f - correctionFactor) / (size.bvsh() * correctionFactor);
-
-                switch (snapStyle)
-                {
-                    case Brush2.LeftOrTop:
-                        result.M21 = size.bvsf() * result.M24;
-                        break;
-                    case Brush2.Both:
-                        result.M21 = size.bvsf() * 0.5f * result.M24;
-                        break;
-                }
-
-                break;
+        bool alongX = direction == Shader.Left || direction == Shader.Right;
+        bool nearEdge = direction == Shader.Left || direction == Shader.Top;
+        if (!alongX && !nearEdge && direction != Shader.Bottom)
+            return result;
+
+        // The taper runs along length and narrows breadth.
+        float length = alongX ? size.bvsf() : size.bvsh();
+        float breadth = alongX ? size.bvsh() : size.bvsf();
+        float alongScale, acrossScale, perspective;
+
+        if (nearEdge)
+        {
+            // Row vectors give W = 1 + p·perspective. With f = 0.5 and length = 100, W runs from 1
+            // at p = 0 to 0.5 at p = 100, so p = 100 stays fixed and the edge at 0 is scaled by f.
+            alongScale = correctionFactor;
+            acrossScale = correctionFactor;
+            perspective = (correctionFactor - 1f) / length;
+        }
+        else
+        {
+            // Here W is 1 / f at the far edge, which keeps that edge in place and scales it by f.
+            // A correctionFactor of 0 gives infinite entries, which IsDegenerate reports.
+            alongScale = 1f / correctionFactor;
+            acrossScale = 1f;
+            perspective = (1f - correctionFactor) / (length * correctionFactor);
+        }
+
+        // The anchor picks the fixed point of the scaled edge. With breadth = 200 and f = 0.5, the
+        // edge 0..200 maps to 100..200 for 1, to 50..150 for 0.5 and to 0..100 for 0.
+        float anchor = snapStyle == Brush2.LeftOrTop ? 1f : snapStyle == Brush2.Both ? 0.5f : 0f;
+        float shear = 0f;
+        float offset = 0f;
+
+        // Skipped for 0, because 0 times an infinite perspective would be NaN.
+        if (anchor != 0f)
+        {
+            shear = breadth * anchor * perspective;
+            if (nearEdge)
+                offset = breadth * (1f - correctionFactor) * anchor;
+        }
+
+        if (alongX)
+        {
+            result.M11 = alongScale;
+            result.M22 = acrossScale;
+            result.M14 = perspective;
+            result.M12 = shear;
+            result.M42 = offset;
+        }
+        else
+        {
+            result.M22 = alongScale;
+            result.M11 = acrossScale;
+            result.M24 = perspective;
+            result.M21 = shear;
+            result.M41 = offset;
         }
 
         return result;
